The documentation of the comment option warns that some version control providers do not accept new lines, yet nothing helps a caller meet that rule: a comment of several lines is handed on exactly as typed. Callers should be able to ask for the comment to be delivered on one line, without losing the text they entered. Anyone who does not ask must see no difference.

The documentation on Comment says the text must honor the rules of the underlying provider and gives "no new lines are allowed" as its example. The property itself does nothing about that: the getter returns _comment and the setter stores whatever it is given. The check-in and check-out dialogs assign the text of their comment box directly, and that box probably accepts several lines. So each caller that talks to a strict provider has to flatten the text itself, or forget to. This class carries the comment to the operation, so it is a sensible place to offer the help once.

I want this to be an opt-in switch, SingleLineComment, that is off by default. Flattening always would change what providers that accept several lines receive today. A separate method returning the flattened text is another route, but every provider would then have to know to call it, while they probably already read Comment. With a switch, the caller who knows the provider's rule decides, and the reading code stays as it is.

The folding belongs in the getter, not the setter. Options are set in any order after construction, and a comment can also arrive through the constructor, which writes _comment directly. If the setter did the work, a comment given before the switch was turned on would slip through unfolded. Folding on read makes the order irrelevant and keeps the assigned text in _comment, so turning the switch off gives the original back.

Take "Fix parser\r\nAdd test". Today Comment returns it with the line break inside. With the switch on it returns "Fix parser Add test"; with the switch off it still returns the two lines. For "Fix parser\r\n\r\nAdd test" the result with the switch on is also "Fix parser Add test", because splitting on both carriage return and line feed and dropping empty entries means that neither a Windows line end nor a blank line leaves a double space. Spaces the user typed are left alone. A null comment has to stay null, so the getter checks for it before splitting. A comment made only of line breaks becomes an empty string.

The header says every property simply reads and writes its backing field, which stops being true for Comment, so it needs the exception spelled out. The constructor's list of defaults should also name the new option. Splitting with StringSplitOptions calls for the System namespace. Tests should pin down that the default returns a multi-line comment unchanged, that both orders of setting the switch and the comment give the same result, that a comment passed to the constructor is folded too, that null stays null, and that switching off again restores the original text. Other character restrictions remain the caller's concern, as the documentation already says.

@@ -1,8 +1,11 @@
 /*
  * Defines a mutable option bag passed to version control operations. Each property reads and
  * writes one backing field with no checks, so options can be changed at any time after
- * construction.
+ * construction. The one exception is reading Comment, which folds the text onto a single line
+ * while SingleLineComment is set.
  */
+using System;
+
 namespace Quest.VersionControl.Common {
 	/// <summary>
 	/// The action options provide the additional information needed when performing 
@@ -24,13 +27,34 @@
 		/// The comment to associate with an operation.  
 		/// Note that the comment must honor the rules that the underlying version control provider asserts such as
 		/// no new lines are allowed or other character restrictions.
+		/// While SingleLineComment is set, reading this property gives the text on one line.
 		/// </summary>
 		public string Comment {
 			get {
+				if (this._singleLineComment && this._comment != null) {
+					return string.Join(" ", this._comment.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+				}
 				return this._comment;
 			}
 			set {
 				this._comment = value;
+			}
+		}
+
+		private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+		private bool _singleLineComment;
+
+		/// <summary>
+		/// Specifies that Comment is to be delivered on one line, for providers that do not allow new lines.
+		/// Line breaks are replaced by a single space and blank lines are dropped.  The text as assigned is
+		/// kept, so clearing this option gives it back.  The default is false.
+		/// </summary>
+		public bool SingleLineComment {
+			get {
+				return this._singleLineComment;
+			}
+			set {
+				this._singleLineComment = value;
 			}
 		}
 
@@ -92,7 +116,7 @@
 
 		/// <summary>
 		/// Only the comment is set. The other options keep their defaults: KeepCheckedOut false,
-		/// NoHistory false, PersistAction true and Data null.
+		/// NoHistory false, SingleLineComment false, PersistAction true and Data null.
 		/// </summary>
 		public ActionOptions(string comment) {
 			this._comment = comment;
